Fetching a user's role infos always brings back every permission block of every role, sorted under every object those blocks are tied to. Code that only needs to decide about one object still pays for all of them. Let callers fetch the same role list for a user and one object, passing both ids together as a single pair criteria, user id first. Each role should then hold only the blocks tied to that object, filed under that object alone, plus the blocks tied to no object. Fetching by user id alone must behave as it does today.

Today Fetch takes only a user id, and GetPermBlocks selects blocks by nothing except b.RoleId == role.Id. Every block of the role is therefore read together with its B2NPermObject rows, goes through Csla.DataPortal.Fetch<PermBlockInfo>, and is filed once per tied object. That suits a caller who wants the whole picture. A caller with one object in hand gets the same amount of work, repeated for each role, because the query runs once per role.

A caller could of course fetch everything and look up only the keys it needs, but that saves nothing: the rows are already read and the infos already built. The restriction has to sit in the query in GetPermBlocks, so the object id has to travel from the entry point through GetRole down to there. I pass it as a nullable Guid, where null means no restriction. Guid.Empty would be a poor marker for that, since it already serves as the key for blocks without objects.

For the entry point I want a second Fetch that shares the body of the first. I choose one Tuple<Guid, Guid> parameter over two separate Guids because the data portal probably hands a factory method a single criteria object, and a tuple is a standard serializable type. That the portal picks the overload by the criteria type still has to be checked against the CSLA version in use. The new method carries the same RunLocalAttribute, so both forms run in the same place. Item1 and Item2 say little by themselves, so the comment above the method has to state the order.

The blocks without any object need a decision. They are not bound to a particular object, so they probably apply in general, and dropping them would give a caller an incomplete answer without any hint. The condition therefore keeps a block when it has no B2NPermObject rows or when at least one of those rows matches the id. The existing OrderBy on OrderNum comes after that condition, so the order within a list is still OrderNum order.

Narrowing the query is not enough on its own. The Include loads all object rows of each block that is kept, not just the matching one, so the grouping loop would still create keys for the other objects. Those lists would be misleading, since they would hold only the blocks that happen to share the requested object. The loop therefore has to skip object rows with a different id whenever a restriction is set.

Take a role with three blocks of one type: A tied to O1 and O2, B tied to O2, and C tied to nothing. Fetching by user id gives O1 with A, O2 with A and B, and Guid.Empty with C, both now and afterwards. Fetching with the user id and O1 reads only A and C, and gives O1 with A and Guid.Empty with C. Without the skip in the loop, O2 would also appear with A alone, which wrongly suggests that B does not exist.

Some edges follow from this. A role with no relevant blocks still ends up in the list, because GetRole adds each item whatever its dictionary holds, so the two forms return the same roles. Asking for Guid.Empty as the object yields the blocks without objects, plus any row that really stores that id. An object row with a null ObjectId still fails on Value in the unrestricted form, whereas the restricted form passes over it because null differs from the requested id.

A test should use the A, B and C data and pin down the exact set of keys for O1, not merely that O1 is present. It should also check an object that no block mentions, where only C remains, and confirm that the fetch by user id still returns all three keys. The comment in the loop about a block landing under both keys holds only without a restriction, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Fetches a user's enabled Normal roles in OrderNum order as a list of role infos. Each role
  * carries its id, its type and a dictionary of permission blocks. The blocks are grouped by a key
- * built from block type and object id.
+ * built from block type and object id. On request the blocks are limited to those that matter for
+ * one object.
  */
 using System;
 using Csla.Data.EF6;
@@ -20,6 +21,21 @@
     [Csla.RunLocalAttribute()]
     public RoleInfoList Fetch(Guid userId)
     {
+      return FetchRoles(userId, null);
+    }
+
+    // Item1 is the user id and Item2 the object id. The roles are the same as for the user id
+    // alone, but each one holds only the blocks tied to that object and, under Guid.Empty, the
+    // blocks tied to no object.
+    [Csla.RunLocalAttribute()]
+    public RoleInfoList Fetch(Tuple<Guid, Guid> criteria)
+    {
+      return FetchRoles(criteria.Item1, criteria.Item2);
+    }
+
+    // An objectId of null means that the blocks are not limited to one object.
+    private RoleInfoList FetchRoles(Guid userId, Guid? objectId)
+    {
       var li = new RoleInfoList();
       // The list must be writable while it is being filled and is locked again before it is
       // returned.
@@ -34,7 +50,7 @@
           .Select(ur => ur.B2NRole)
           .ToList();
 
-        GetRole(dtoList, li, man);
+        GetRole(dtoList, li, man, objectId);
       }
 
       SetIsReadOnly(li, true);
@@ -42,7 +58,7 @@
       return li;
     }
 
-    private void GetRole(List<B2NRole> dtoList, RoleInfoList res, DbContextManager<B2SqlDbContext> man)
+    private void GetRole(List<B2NRole> dtoList, RoleInfoList res, DbContextManager<B2SqlDbContext> man, Guid? objectId)
     {
       foreach (var d in dtoList)
       {
@@ -50,17 +66,25 @@
         LoadProperty(nItem, RoleInfo.IdProperty, d.Id);
         LoadProperty(nItem, RoleInfo.TypeProperty, (RoleType)d.RoleType.Value);
         // This runs one more query per role, so the cost grows with the number of roles.
-        GetPermBlocks(nItem, man);
+        GetPermBlocks(nItem, man, objectId);
 
         res.Add(nItem);
       }
     }
 
-    void GetPermBlocks(RoleInfo role, DbContextManager<B2SqlDbContext> man)
+    void GetPermBlocks(RoleInfo role, DbContextManager<B2SqlDbContext> man, Guid? objectId)
     {
-      var dto = man.DbContext.B2NPermBlock.Include(b => b.B2NRole).Include(b => b.B2NPermMultiBlock).Include(b => b.B2NPermObject)
-         .Where(b => b.RoleId == role.Id)
-         .OrderBy(b => b.OrderNum).ToList();
+      var query = man.DbContext.B2NPermBlock.Include(b => b.B2NRole).Include(b => b.B2NPermMultiBlock).Include(b => b.B2NPermObject)
+         .Where(b => b.RoleId == role.Id);
+
+      if (objectId.HasValue)
+      {
+        // Blocks with no objects are kept, because they are not bound to any other object.
+        var id = objectId.Value;
+        query = query.Where(b => !b.B2NPermObject.Any() || b.B2NPermObject.Any(o => o.ObjectId == id));
+      }
+
+      var dto = query.OrderBy(b => b.OrderNum).ToList();
 
       var blocks = new Dictionary<string, List<PermBlockInfo>>();
 
@@ -71,11 +95,18 @@
         var block = Csla.DataPortal.Fetch<PermBlockInfo>(b);
 
         // A block tied to objects O1 and O2 is added under both keys, GetKey(type, O1) and
-        // GetKey(type, O2), and both lists share the same instance.
+        // GetKey(type, O2), and both lists share the same instance. When the fetch is limited to
+        // O1, only the key for O1 is filled.
         if (b.B2NPermObject.Any())
         {
           foreach (var o in b.B2NPermObject)
           {
+            // The query loads all objects of a matching block, so the others are skipped here.
+            if (objectId.HasValue && o.ObjectId != objectId)
+            {
+              continue;
+            }
+
             var key = PermBlockInfo.GetKey(block.BlockType, o.ObjectId.Value);
             List<PermBlockInfo> argVal = null;
             if (blocks.TryGetValue(key, out argVal))
